Projecting a pixel block through ICoordinateXform3 means passing the first block point by reference and a separate point count. Nothing ties that count to the array the caller holds, so a wrong number compiles and goes straight to the COM object. Callers should be able to hand over the whole point array and have the count follow from it. The COM interface layout and existing calls must not change.

ProjectPixelBlock3D takes pBlockPoints as a ref to a single WKSPoint and npoints as an independent int. That is the native shape of the call, a pointer to the first element plus a length, but it is awkward in C#. Only the parameter names hint that a whole run of points is expected, and the signature accepts any count. The two values describe one array, yet every caller has to keep them in step by hand.

The call has to stay as it is on the interface. This is a COM import, so its members define vtable slots, and an extra member on ICoordinateXform3 would claim a slot the COM object does not implement. Changing pBlockPoints to an array type would break every caller that passes a ref. So I put the convenience in a static class beside the interface, with one method that takes the transform, a WKSPoint array, the two spatial references and the pixel block, and forwards them. I keep it a plain static method rather than an extension method, because that needs nothing from the project's references or language level. I also add a sentence to the summary of ProjectPixelBlock3D so that someone reading the raw member finds the easier route.

Take an array of 16 points. Today the caller writes ref points[0] and 16, and if 20 slips in instead, the code compiles and 20 is passed as npoints, probably letting the native side read beyond the array. Through the new method the same array always goes out with npoints equal to 16, because the count is blockPoints.Length. With an empty array, ref points[0] fails today in the caller with an IndexOutOfRangeException. The new method throws an ArgumentException naming blockPoints before it touches the transform, which says what is actually wrong. I don't treat a count of zero as a silent no-op, since the pixel block would then come back unprojected with no sign of it.

Passing ref blockPoints[0] relies on the runtime handing the native side the address of the array element, so that the following points are reachable. That holds for a blittable struct, which WKSPoint probably is, and it is the same reliance that direct callers already have. The points stay input only and the pixel block is still the argument that carries the result. How many points a given block needs is a matter for the COM object, so I don't guess at a check. One thing to verify is whether any project embeds the interop types from this assembly, because a static class cannot be used that way.

A test can use a managed fake of ICoordinateXform3 that records its arguments. It should pin down that 16 points give npoints of 16 with the first point received intact, that the source and destination references arrive in that order, that the same pixel block instance is passed on, and that an empty array throws without the fake being called.

@@ -100,11 +100,40 @@
 		/// pBlockPoints is the first of npoints WKSPoint values and is marked [In] only, so those
 		/// points are not written back. The two spatial references go in as interface pointers, and
 		/// pPixelBlock is the only argument marshalled both ways, so the projected pixels come back
-		/// through it.
+		/// through it. Callers that hold the points in an array can use
+		/// CoordinateXform3Helper.ProjectPixelBlock3D, which takes npoints from the array itself.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void ProjectPixelBlock3D([In] [ComAliasName("esriSystem.WKSPoint")] ref ESRI.ArcGIS.esriSystem.WKSPoint pBlockPoints, [In] int npoints, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference pSrcSR, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference pDstSR, [In] [Out] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IPixelBlock pPixelBlock);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Array-based entry point for ICoordinateXform3.ProjectPixelBlock3D. It is kept outside the
+	/// interface because a member added there would claim a vtable slot that the COM object does
+	/// not implement.
+	/// </summary>
+	public static class CoordinateXform3Helper
+	{
+		/// <summary>
+		/// Projects pixelBlock from srcSR to dstSR using every point in blockPoints. The points are
+		/// input only, and the projected pixels come back through pixelBlock.
+		/// </summary>
+		/// <exception cref="ArgumentException">blockPoints holds no points.</exception>
+		public static void ProjectPixelBlock3D(
+			ICoordinateXform3 xform,
+			ESRI.ArcGIS.esriSystem.WKSPoint[] blockPoints,
+			ESRI.ArcGIS.Geometry.ISpatialReference srcSR,
+			ESRI.ArcGIS.Geometry.ISpatialReference dstSR,
+			ESRI.ArcGIS.Geodatabase.IPixelBlock pixelBlock)
+		{
+			if (blockPoints.Length == 0)
+			{
+				throw new ArgumentException("At least one block point is required.", "blockPoints");
+			}
+
+			xform.ProjectPixelBlock3D(ref blockPoints[0], blockPoints.Length, srcSR, dstSR, pixelBlock);
+		}
+	}
 }
